An expense's rateios can add up to less or more than its total value, and nothing shows it today. The Rateio column only lists each slice, so an expense of 1000 split into a single slice of 600 looks normal in the expense grid, in the package screen and in the Excel export. I want each expense to show how much of its value is still not allocated. That amount should appear as a column in both listings, and the rateio summary should point out the gap whenever the slices do not match the total.

Right now `RateioDetalhes` loops over `Rateios` and builds one line per slice, made of the cost centre name, the account name and the formatted `ValorFatia`, each ending in "\r\n". It never compares those slices with `ValorTotal`. Meanwhile `ValorTotalMoeda` shows the total in a separate column. Anyone checking whether an expense is fully allocated has to add up currency strings by eye. Both `Exibir` and `ExibirPacote` carry "ValorTotalMoeda:Valor" and "RateioDetalhes:Rateio" and nothing more about allocation, so the gap stays hidden on both screens.

The numbers involved are already on the entity. The total is `ValorTotal` and each slice's amount is `ValorFatia` on the items of `Rateios`, which are decimals since the form fills them from numeric spinners. So the missing piece is a derived value on `Despesa`, computed alongside `ValorTotalMoeda`, along with display strings that follow the file's existing pattern of a `...Moeda` property that wraps `Utils.FormatarMoeda`.

I'll add `ValorRateado` for the sum of the slices, `ValorARatear` for `ValorTotal` minus that sum, `ValorARatearMoeda` for the formatted version used as a column, and `RateioCompleto` for a plain boolean check. To sum decimals with `Sum` I need `System.Linq`, which the file doesn't import yet, so I'm adding the using. A manual loop would also work, but `RateioDetalhes` already loops, and a one-line sum reads more clearly for a value that only totals the slices.

Nulls need care. `RateioDetalhes` throws on a null `Rateios`, and its doc comment says so. I'm not changing that, because the foreach runs before any of the new code. `ValorRateado`, however, will be called from a column getter and from `RateioCompleto`, and treating a null list as "nothing allocated yet" is more useful there than a second place that throws. The package screen creates expenses with `new Despesa() { Pacote = ... }`, so a fresh entity may well have no list yet. In that case `ValorRateado` returns 0 and `ValorARatear` equals `ValorTotal`. A negative `ValorARatear` means the slices add up to more than the total, and I'm keeping the sign rather than taking an absolute value, since over-allocation is a different problem from under-allocation and the sign is how the grid tells them apart.

`RateioDetalhes` gets one more line after the loop. When `RateioCompleto` is false, it appends "Não rateado " followed by the formatted remainder and the same "\r\n" ending as every other line. I'm putting this line last so the existing slice lines keep their order and text, and the extra line only appears when there really is a mismatch. The doc comment currently says an empty list gives "". That stays true only if `ValorTotal` is zero, so I'm rewording the comment to say so.

Here are two examples. Take an expense with `ValorTotal` 1000 and one rateio of 600. Today `RateioDetalhes` gives one line, "<centro> <conta> " plus the formatted 600 and "\r\n". Afterwards it gives that same line followed by "Não rateado " plus the formatted 400 and "\r\n", and `ValorARatearMoeda` shows the formatted 400. Now take an expense of 500 split as 300 and 200. Both lines come out exactly as before, nothing is appended, `RateioCompleto` is true, and the new column shows the formatted zero.

For the column lists, I'm adding "ValorARatearMoeda:A ratear" at the end of both `Exibir` and `ExibirPacote`. Putting it at the end leaves every existing entry and its position untouched, so whatever orders the grid columns from these lists, probably `Telas.OrganizarColunas`, still produces the same first columns. The Excel export on the package screen passes `Exibir.ToArray()` as its column set, so the exported sheet will gain this column too. That's intended, because the export is one of the places where the gap should show.

I'm deliberately not changing `ValorTotal`, `ValorTotalMoeda` or any setter. The form writes `ValorTotal` from its spinner and adds rateios to `Rateios`, and nothing about that flow changes. The new members are read-only and computed on the fly, so there's nothing extra to persist. That said, the mapping probably needs a check that it doesn't try to map `ValorRateado`, `ValorARatear` or `RateioCompleto` as columns. The existing computed properties such as `ValorTotalMoeda` and `GrupoNome` are expression-bodied or getter-only as well, so these are most likely ignored the same way, but it's worth confirming for the decimal and bool ones.

Decimal comparison is exact, so `RateioCompleto` uses `== 0` on the difference with no tolerance. Slices come from a currency spinner, so rounding should not leave tiny residues. If it ever does, a one-cent gap is still a real gap worth showing.

Tests should pin down several cases. An expense with a null `Rateios` has `ValorRateado` 0 and `ValorARatear` equal to `ValorTotal`. Slices that sum exactly to the total give `RateioCompleto` true and leave `RateioDetalhes` identical to the current output. Under-allocation gives a positive remainder and one extra "Não rateado" line. Over-allocation gives a negative remainder. An empty list with a zero total still gives "". Finally, one test should check that both `Exibir` and `ExibirPacote` end with "ValorARatearMoeda:A ratear" while their earlier entries are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalveNor.model
 {
@@ -32,6 +33,31 @@
         public virtual Pacote Pacote { get; set; }
         public decimal ValorTotal { get; set; }
         public string ValorTotalMoeda => Utils.FormatarMoeda(this.ValorTotal);
+
+        /// <summary>
+        /// Sum of the slices in Rateios. A null Rateios counts as nothing allocated yet, so a new
+        /// expense reads 0 here instead of throwing.
+        /// </summary>
+        public decimal ValorRateado
+        {
+            get
+            {
+                if (this.Rateios == null) { return 0; }
+                return this.Rateios.Sum(r => r.ValorFatia);
+            }
+        }
+
+        /// <summary>
+        /// Part of ValorTotal not yet covered by any rateio. It is negative when the slices add up
+        /// to more than the total.
+        /// </summary>
+        public decimal ValorARatear => this.ValorTotal - this.ValorRateado;
+        public string ValorARatearMoeda => Utils.FormatarMoeda(this.ValorARatear);
+
+        /// <summary>
+        /// True when the slices add up exactly to ValorTotal.
+        /// </summary>
+        public bool RateioCompleto => this.ValorARatear == 0;
         public bool Ativo { get; set; }
         public virtual Anexo Anexo { get; set; }
         public virtual List<Rateio> Rateios { get; set; }
@@ -87,8 +113,9 @@
 
         /// <summary>
         /// Builds one line per rateio: cost centre, account and currency slice, each line ending in
-        /// "\r\n". For example, two rateios give two lines with a trailing newline. An empty list
-        /// gives "", and a null Rateios throws.
+        /// "\r\n". For example, two rateios give two lines with a trailing newline. When the slices
+        /// do not add up to ValorTotal, a last "Não rateado" line with the remainder is appended.
+        /// An empty list gives "" only when ValorTotal is zero, and a null Rateios throws.
         /// </summary>
         public string RateioDetalhes
         {
@@ -98,17 +125,22 @@
                 {
                     resumo = resumo + r.CentroDeCustoNome + " " + r.ContaNome + " " + Utils.FormatarMoeda(r.ValorFatia) + "\r\n";
                 }
+                // Flag any gap between the slices and the total so it is not silently hidden.
+                if (!this.RateioCompleto)
+                {
+                    resumo = resumo + "Não rateado " + Utils.FormatarMoeda(this.ValorARatear) + "\r\n";
+                }
                 return resumo;
                 }
         }
         public static List<string> Exibir =
-            new List<string>() { "Cod","ContaPaga:Paga", "DataFormatada:Data", "ValorTotalMoeda:Valor", "credorNome:Credor", "categoriaNome:Categoria", "GrupoNome:Grupo", "NaturezaNome: Natureza", "PacoteTitulo:Pacote", "RateioDetalhes:Rateio" };
+            new List<string>() { "Cod","ContaPaga:Paga", "DataFormatada:Data", "ValorTotalMoeda:Valor", "credorNome:Credor", "categoriaNome:Categoria", "GrupoNome:Grupo", "NaturezaNome: Natureza", "PacoteTitulo:Pacote", "RateioDetalhes:Rateio", "ValorARatearMoeda:A ratear" };
 
         /// <summary>
         /// A variant of Exibir for the package screen. It drops the paid, group and package
-        /// columns.
+        /// columns, and keeps the unallocated amount.
         /// </summary>
         public static List<string> ExibirPacote =
-            new List<string>() { "Cod", "DataFormatada:Data", "ValorTotalMoeda:Valor", "credorNome:Credor", "categoriaNome:Categoria", "NaturezaNome: Natureza", "RateioDetalhes:Rateio" };
+            new List<string>() { "Cod", "DataFormatada:Data", "ValorTotalMoeda:Valor", "credorNome:Credor", "categoriaNome:Categoria", "NaturezaNome: Natureza", "RateioDetalhes:Rateio", "ValorARatearMoeda:A ratear" };
     }
 }
